A mesh cell always splits its quad along the V2-V4 diagonal. When the four corners are not coplanar, that choice decides which surface the two triangles describe, and V1-V3 can be the better fit. Code that builds a cell should be able to ask for the V1-V3 split, with triangles and UV diagonal agreeing. Cells built as today must come out unchanged.

The constructor turns four global corners into two triangles, and it does so in one fixed way: V1, V2, V4 with corner positions 0, 1, 3, and V2, V3, V4 with positions 1, 2, 3. Diagonal_UV is built from uv2 to uv4 to match. For a flat cell the choice barely matters, since both splits cover the same plane. For a warped cell the two diagonals describe different surfaces, and the caller has no say in which one it gets.

Take a cell over U and V from 0 to 1 with corners (0,0,0), (1,0,0), (1,1,1) and (0,1,0). Today the shared edge runs from (1,0,0) to (0,1,0), so the triangulated cell has height 0 at its centre. Split the other way, the shared edge runs from (0,0,0) to (1,1,1) and the centre sits at height 0.5. If the surface really rises through the middle, the second split is clearly closer. With the new choice switched on, the triangles carry positions 0, 1, 2 and 0, 2, 3, and Diagonal_UV runs from (0,0) to (1,1). With it off, the same input still gives 0, 1, 3 and 1, 2, 3 and a diagonal from (1,0) to (0,1).

I make this an optional trailing constructor argument that defaults to false. Diagonal_UV has a public setter, so a caller could already change the UV side, but that would leave the triangles on the old split and the two would disagree. Setting all three in the same branch keeps them consistent from the start. I also considered having the cell pick a diagonal itself, say the shorter one, but that would silently change existing meshes, and the better diagonal depends on the surface, which the cell does not know. The decision belongs to whoever builds it.

Corner order matters in the new branch. Both existing triangles go round the quad in the same sense as V1 to V4, and the new ones must do the same, otherwise their orientation would flip relative to cells split the default way. V1, V2, V3 and V1, V3, V4 both keep that sense. The descriptions of the two triangle properties name fixed corners, which stops being true, so they need to mention both cases.

CcSurfaceMesh builds its cells with eight positional arguments, so that call still compiles and gets the V2-V4 split; assemblies compiled separately would need a rebuild, because the constructor signature grows. Any code that assumes a diagonal from uv2 to uv4 rather than reading Diagonal_UV still has to be checked before the other split is used there. A test should pin the corner positions and diagonal end points for both settings, and confirm that leaving the argument out equals passing false.

@@ -23,8 +23,10 @@
         /// <param name="v2Global">The global coordinates of the lower-right vertex.</param>
         /// <param name="v3Global">The global coordinates of the upper-right vertex.</param>
         /// <param name="v4Global">The global coordinates of the upper-left vertex.</param>
+        /// <param name="splitAlongV1V3">If true, the cell is split into triangles along the V1-V3 diagonal;
+        /// otherwise along the V2-V4 diagonal. On a warped cell the two splits describe different surfaces.</param>
         public CcNurbsMeshCell(double minU, double minV, double maxU, double maxV, CcPoint3d v1Global, CcPoint3d v2Global, 
-            CcPoint3d v3Global, CcPoint3d v4Global)
+            CcPoint3d v3Global, CcPoint3d v4Global, bool splitAlongV1V3 = false)
         {
             // The UV corners go counter-clockwise from (minU, minV), matching the order of V1 to
             // V4 in global space.
@@ -45,11 +47,20 @@
             V2_Global = v2Global;
             V3_Global = v3Global;
             V4_Global = v4Global;
-            // The quad is split along V2-V4, the same diagonal as Diagonal_UV; the trailing
-            // indices are the corner positions 0 to 3.
-            Triangle1_Global = new CcTriangle(V1_Global, V2_Global, V4_Global, 0, 1, 3);
-            Triangle2_Global = new CcTriangle(V2_Global, V3_Global, V4_Global, 1, 2, 3);
-            Diagonal_UV = new CcLineSegment(uv2, uv4);
+            // The triangles and Diagonal_UV always use the same diagonal, and both triangles keep
+            // the orientation of V1 to V4; the trailing indices are the corner positions 0 to 3.
+            if (splitAlongV1V3)
+            {
+                Triangle1_Global = new CcTriangle(V1_Global, V2_Global, V3_Global, 0, 1, 2);
+                Triangle2_Global = new CcTriangle(V1_Global, V3_Global, V4_Global, 0, 2, 3);
+                Diagonal_UV = new CcLineSegment(uv1, uv3);
+            }
+            else
+            {
+                Triangle1_Global = new CcTriangle(V1_Global, V2_Global, V4_Global, 0, 1, 3);
+                Triangle2_Global = new CcTriangle(V2_Global, V3_Global, V4_Global, 1, 2, 3);
+                Diagonal_UV = new CcLineSegment(uv2, uv4);
+            }
         }
 
         /// <summary>
@@ -115,7 +126,8 @@
         public CcPoint3d V4_Global { get; private set; }
 
         /// <summary>
-        /// Gets the triangle defined by V1, V2 and V4 points in global 3D space.
+        /// Gets the triangle defined by V1, V2 and V4 points in global 3D space,
+        /// or by V1, V2 and V3 if the cell is split along the V1-V3 diagonal.
         /// </summary>
         /// <value>
         /// The triangle1.
@@ -123,7 +135,8 @@
         public CcTriangle Triangle1_Global { get; private set; }
 
         /// <summary>
-        /// Gets the triangle defined by V2, V3 and V4 points in global 3D space.
+        /// Gets the triangle defined by V2, V3 and V4 points in global 3D space,
+        /// or by V1, V3 and V4 if the cell is split along the V1-V3 diagonal.
         /// </summary>
         /// <value>
         /// The triangle2.
